The transfer window checks for a network only once, when it is opened. If the network drops while the window is open, the terminal list keeps showing terminals that can no longer be reached and the discovery timer keeps sending requests into a dead connection. When the network comes back, nothing reopens discovery cleanly.

The window should notice when the network goes away or returns while it is open. On loss, it should clear the stale terminal list, pause discovery and tell the user in the status box and the transfer log. On return, discovery should resume quickly on a fresh socket. Without this, users can pick a terminal that no longer exists and have to reopen the wizard after a cable or Wi-Fi hiccup.

Today the window calls `IsNetworkAvailable()` in the constructor and throws `InvalidOperationException` with `TextsIde.NoNetworkFoundErrorMessage` if there is no network. After that it never looks at network state again. Terminal discovery runs on a `DispatcherTimer`. The first tick comes after `m_StartupTimerInterval` (100 ms). `OnTimerTick` then moves the interval to 5000 ms, calls `CheckAgeOfTerminals()` and sends `UdpSocketClient.RequestConnectedTerminals()`. Replies arrive through `OnConnectedTerminalReply`, which resets the replying terminal's `Age`. Terminals that stop answering age out.

Now take a network drop with one terminal listed. Under the present lines the timer keeps firing every 5000 ms and sends a discovery request each time. It makes no difference that no interface can carry it. `CheckAgeOfTerminals` increments `Age` and removes an entry only once it is greater than 3, so the stale terminal stays selectable for about four ticks, roughly twenty seconds. During that time the download view can still be pointed at an address that cannot be reached. The status box says nothing about the cause.

When the network returns, the window keeps using the same `IUdpClientService` instance that was opened at startup. A UDP socket opened before an adapter went down is probably not reliable afterwards, depending on how the adapter came back. The safe move is to throw it away and open a new one. Nothing in the window does that today.

The platform already reports this situation. `System.Net.NetworkInformation` is imported for `NetworkInterface`, and the same namespace offers `NetworkChange.NetworkAvailabilityChanged` with `NetworkAvailabilityEventArgs.IsAvailable`. I subscribe to it at the end of the constructor, after the timer has started. That way the handler never sees a half-built window.

The event is raised on a worker thread, not the dispatcher. The file already has a pattern for that: a private delegate type plus `Dispatcher.CheckAccess()` and `BeginInvoke` with `DispatcherPriority.DataBind`, as in `OnConnectedTerminalReply`. I add a `NetworkAvailabilityChangedInvoker` delegate next to the others and marshal the same way. I use `BeginInvoke` rather than `Invoke` so the system's network notification thread never blocks on the UI.

The platform may raise the event more than once with the same value, for example when several adapters change one after another. I keep a `m_IsNetworkAvailable` field that starts as true, which is valid because the constructor would already have thrown otherwise. The handler acts only when the reported value differs from the stored one. The handler also returns early when `m_ProjectTransfer` is null. `OnClosed` sets it to null, and a queued `BeginInvoke` could still run after that. The loss and restore paths call `TransferIsInDisconnectedState`, which dereferences `m_ProjectTransfer`.

On loss, I stop `m_Timer` if it is still there. `StopTimer` sets it to null during closing, hence the check. I clear `TerminalInfos` and add a line to the transfer log in the same `DateTime.Now + "> " + text` form that `StatusChanged` uses, so the log window shows when the network went away. Only when no transfer is running do I write the message into `m_StatusTextBox` and call `UpdateControlStatesFromSelectedTerminalInfo()`. During a transfer, the status box belongs to the transfer's own progress, and `OnProjectTransferPropertyChanged` will overwrite it anyway.

`UpdateControlStatesFromSelectedTerminalInfo()` is the existing path that recomputes `TextBoxAddressReadOnly` and fires the selection event. With the list emptied, `GetCurrentTerminal()` finds no match and returns null, so the views get a null terminal just as they do today when the typed address matches nothing. The download view probably already reacts to null by disabling the download, so I change nothing there.

Why clear the list instead of letting aging do it? With the timer stopped, `CheckAgeOfTerminals` would never run again, so nothing would remove the terminals. Keeping the timer running just so they age out would go back to sending requests into a dead network. Clearing at once also gives the user immediate feedback instead of a twenty-second lag.

On return, I first reopen the discovery socket. If `m_UdpSocketClient` exists, I unhook `OnConnectedTerminalReply`, call `Close()`, set the field to null and subscribe again through the `UdpSocketClient` property. The lazy getter in that property creates and opens a fresh client, so I reuse that construction path instead of copying it. If the field was never created, there is nothing to reopen and the next tick creates it.

Next, if the status box still shows the no-network message and the transfer is disconnected, I clear it. I do not touch a status that a transfer has since written. Finally, if `m_Timer` is still present, I set its interval back to `m_StartupTimerInterval` and start it. The existing check in `OnTimerTick` compares the interval with that value within 0.2 ms and then switches to 5000 ms. So after a reconnect the first request goes out after 100 ms and later ones every 5000 ms, the same quick refill the user sees at startup. Under the present lines the user would wait for whatever remained of a 5000 ms period.

I also add a guard at the top of the part of `OnTimerTick` that does the work. If `m_IsNetworkAvailable` is false, it returns before aging or sending. The timer is stopped on loss, but the guard costs nothing and documents the rule: no aging or requests while the network is down.

The static event is the main hazard. A static event keeps every subscriber alive, so a closed window would never be collected and its handler would keep running against a torn-down `TerminalInfos`. `OnClosed` therefore unsubscribes first, before `UdpSocketClient.Close()`.

The closing sequence has one more case. `OnClosing` can set `e.Cancel` while a transfer is still being cancelled. The window then stays open with `m_Timer` already null. If the network comes back in that window, the restore path reopens the socket but does not restart a timer it no longer has, which is what the null checks ensure. The constructor's behaviour stays as it is: with no network at startup it still throws the same exception with the same text. The public members that the views use, such as `IsTargetWindowsCE`, `TransferIsInDisconnectedState`, `Title`, `Description` and the static `IsiXRunning()`, are untouched.

A test should pin down several things. Raising an availability change with false clears `TerminalInfos`, stops ticks, and appends exactly one log line. A second false does nothing more. A true afterwards restarts the timer at 100 ms and gives a new socket instance. A status written by a running transfer is neither replaced on loss nor cleared on restore. After the window is closed, raising the event touches nothing.

@@ -56,6 +56,7 @@
     private static readonly ILog m_Log = LogManager.GetLogger(typeof(ProjectTransferWindow));
     public static readonly string MutexName = "Peldevio.ApplicationFramework.Transfer.Wizards.ProjectTransfer.ProjectTransferWindow";
     private int m_StartupTimerInterval = 100;
+    private bool m_IsNetworkAvailable = true;
 
     #endregion
 
@@ -65,6 +66,7 @@
     private delegate void OnTerminalReportedInvoker(object sender, ObjectEventArgs args);
     private delegate void PropertyChangedInvoker(object sender, PropertyChangedEventArgs args);
     private delegate void RemoveTerminalFromTerminalInvoker(TerminalInfoViewModel terminalInfoViewModel);
+    private delegate void NetworkAvailabilityChangedInvoker(object sender, NetworkAvailabilityEventArgs args);
 
     #endregion
 
@@ -121,6 +123,8 @@
       m_Timer.Tick += OnTimerTick;
       m_Timer.Interval = TimeSpan.FromMilliseconds(m_StartupTimerInterval);
       m_Timer.Start();
+
+      NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
     }
 
     /// <summary>
@@ -137,6 +141,12 @@
       if (System.Math.Abs(m_Timer.Interval.TotalMilliseconds - m_StartupTimerInterval) < 0.2)
       {
         m_Timer.Interval = TimeSpan.FromMilliseconds(5000);
+      }
+
+      // no aging and no requests while the network is gone, the list is cleared on loss
+      if (!m_IsNetworkAvailable)
+      {
+        return;
       }
 
       CheckAgeOfTerminals();
@@ -743,6 +753,91 @@
     }
 
     /// <summary>
+    /// Handles the NetworkAvailabilityChanged event of the NetworkChange class.
+    /// The event is raised on a worker thread, therefore it is marshalled to the dispatcher.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="System.Net.NetworkInformation.NetworkAvailabilityEventArgs"/> instance containing the event data.</param>
+    private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+    {
+      if (!Dispatcher.CheckAccess())
+      {
+        Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new NetworkAvailabilityChangedInvoker(OnNetworkAvailabilityChanged), sender, e);
+        return;
+      }
+
+      if (m_ProjectTransfer == null || m_IsNetworkAvailable == e.IsAvailable)
+      {
+        return;
+      }
+
+      m_IsNetworkAvailable = e.IsAvailable;
+      if (m_IsNetworkAvailable)
+      {
+        OnNetworkRestored();
+      }
+      else
+      {
+        OnNetworkLost();
+      }
+    }
+
+    /// <summary>
+    /// Suspends the terminal discovery and removes the terminals which can not be reached anymore.
+    /// </summary>
+    private void OnNetworkLost()
+    {
+      if (m_Timer != null)
+      {
+        m_Timer.Stop();
+      }
+
+      TerminalInfos.Clear();
+      TransferLog.Add(DateTime.Now + "> " + TextsIde.NoNetworkFoundErrorMessage);
+
+      if (TransferIsInDisconnectedState)
+      {
+        m_StatusTextBox.Text = TextsIde.NoNetworkFoundErrorMessage;
+        UpdateControlStatesFromSelectedTerminalInfo();
+      }
+    }
+
+    /// <summary>
+    /// Reopens the discovery socket and resumes the terminal discovery with the quick startup interval.
+    /// </summary>
+    private void OnNetworkRestored()
+    {
+      ReopenUdpSocketClient();
+
+      if (TransferIsInDisconnectedState && m_StatusTextBox.Text == TextsIde.NoNetworkFoundErrorMessage)
+      {
+        m_StatusTextBox.Text = string.Empty;
+      }
+
+      if (m_Timer != null)
+      {
+        m_Timer.Interval = TimeSpan.FromMilliseconds(m_StartupTimerInterval);
+        m_Timer.Start();
+      }
+    }
+
+    /// <summary>
+    /// Closes the current UDP socket client and opens a new one bound to the restored network.
+    /// </summary>
+    private void ReopenUdpSocketClient()
+    {
+      if (m_UdpSocketClient == null)
+      {
+        return;
+      }
+
+      m_UdpSocketClient.ConnectedTerminalReply -= OnConnectedTerminalReply;
+      m_UdpSocketClient.Close();
+      m_UdpSocketClient = null;
+      UdpSocketClient.ConnectedTerminalReply += OnConnectedTerminalReply;
+    }
+
+    /// <summary>
     /// Handles the SelectionChanged event of the m_Terminals control.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
@@ -1021,6 +1116,7 @@
 
     protected override void OnClosed(EventArgs e)
     {
+      NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
       UdpSocketClient.Close();
       TerminalInfos.Clear();
       if (m_ProjectTransfer != null)
